The counting helpers for dictionaries only work one step at a time: a key's count goes up by one, comes down by one, or is checked for being above zero. Code that grants five of something, or pays a price of three, has to loop or do the arithmetic by hand. We want to add and take a given amount in one call, ask whether a key holds at least a given amount, and take an amount only when the whole of it is there. Negative amounts should be rejected with an exception. The existing one-step calls must behave as they do now.

The counting helpers treat a Dictionary<K, int> as a tally. Increase stores dict.Get(key) + 1, DecreaseToZero stores Math.Max(0, dict.Get(key) - 1), and ContainsKeyAndAboveZero returns dict.Get(key) > 0. The step of one and the threshold of zero are literals inside the bodies, so a caller has no way to pass any other quantity.

That is enough for something like counting references, but not for quantities. A caller that wants to add five must call Increase five times, each call reading and writing the entry, or write the sum itself and lose the benefit of the helper. Taking is more awkward, because the floor at zero then has to be repeated by hand, and forgetting it leaves a negative count behind.

There is also a question the present helpers cannot answer at all. ContainsKeyAndAboveZero says yes for a count of 1 and for a count of 100 alike, so it cannot tell whether a price of 3 can be paid. DecreaseToZero does not help either, since it returns nothing and silently stops at zero. A caller who needs all or nothing has to read, compare and write on its own.

I give Increase and DecreaseToZero an overload with an int amount, and let the one-step forms call it with 1. The names already say what happens, so a caller only has to learn the extra argument. The arithmetic keeps its shape: the sum is dict.Get(key) + amount and the subtraction is Math.Max(0, dict.Get(key) - amount), which for 1 are exactly the expressions that stand there today.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code that is already compiled against them, or that passes them as delegates, would then no longer fit. Separate overloads leave the two-argument forms in place. I do not know whether another extension class in the program offers the same names with an amount; probably not, but a build of the whole solution settles it.

For the question without a change I add HasAtLeast, which compares the count with the amount using >=. I leave ContainsKeyAndAboveZero as it is, because its name promises a threshold of zero and an amount argument would contradict that. For the all-or-nothing case I add DecreaseIfEnough, which reads the count once, returns false without writing when the count is smaller than the amount, and otherwise stores the difference and returns true. I prefer that to changing DecreaseToZero, whose callers may depend on it settling at zero.

Take a count of 2 for a key and a grant of 5. Today five calls to Increase store 3, 4, 5, 6 and 7 in turn. With the amount, a single call stores 2 + 5, which is 7. Now take a count of 3 and a removal of 5. Today five calls to DecreaseToZero store 2, 1, 0, 0 and 0; the new overload computes Math.Max(0, -2) and stores 0 straight away. The end states agree, which is what I want from a call that stands for repeated steps.

With that same count of 3 and a price of 5, ContainsKeyAndAboveZero returns true today, which is correct for its own question but misleading as a test of the price. HasAtLeast returns false for it, and DecreaseIfEnough returns false and leaves the 3 alone. With a count of 5 and a price of 3, HasAtLeast returns true, and DecreaseIfEnough stores 2 and returns true. When count and amount are equal, the comparison count < amount is false, so the last units can be spent and the entry ends at 0.

A negative amount needs a decision. Without a check, adding -4 would lower a count past the floor that DecreaseToZero maintains, and taking -4 would raise it. Both are more likely a mistake in the caller than an intention, so all four amount methods share a small private check that throws ArgumentOutOfRangeException. It runs before the dictionary is touched, so a rejected call leaves the tally unchanged. The one-step forms always pass 1 and can never trigger it.

Zero stays allowed, since a computed amount can reasonably come out as nothing. Adding or taking zero still writes the entry, so an absent key becomes stored with 0; DecreaseToZero already writes unconditionally today, so this follows the existing habit. HasAtLeast with 0 is true for an absent key, provided Get yields 0 there. The helpers already lean on that reading of Get, and it is probably the type's default, but a test should confirm it. A failed DecreaseIfEnough, by contrast, writes nothing and so creates no entry.

Integer range deserves a thought because larger steps reach the limit sooner. I keep the plain addition rather than a checked or capped one, so the one-step form gives the same result as now even at the top of the range. In DecreaseIfEnough the subtraction cannot overflow, as the count is at least the amount and the amount is not negative. In DecreaseToZero it could only wrap for a count that is already below zero, which normal use of these helpers should not produce.

Tests should pin the one-step forms first: a count of 2 goes to 3, a count of 0 stays 0 when decreased, and a count of 0 is not above zero. Then they should cover the amounts: 2 plus 5, 3 minus 5 with the floor, the exact match in HasAtLeast and DecreaseIfEnough, and a refused payment that leaves both the count and an absent key untouched. Last, each amount method should throw for -1 and leave the dictionary as it was, and accept 0.

@@ -95,7 +95,17 @@
         /// </summary>
         public static void Increase<K>(this Dictionary<K, int> dict, K key)
         {
-            dict[key] = dict.Get(key) + 1;
+            dict.Increase(key, 1);
+        }
+
+        /// <summary>
+        /// Adds the amount to the key's count (from 0 when absent).
+        /// The amount must not be negative.
+        /// </summary>
+        public static void Increase<K>(this Dictionary<K, int> dict, K key, int amount)
+        {
+            CheckAmount(amount);
+            dict[key] = dict.Get(key) + amount;
         }
 
         /// <summary>
@@ -103,7 +113,18 @@
         /// </summary>
         public static void DecreaseToZero<K>(this Dictionary<K, int> dict, K key)
         {
-            dict[key] = Math.Max(0, dict.Get(key) - 1);
+            dict.DecreaseToZero(key, 1);
+        }
+
+        /// <summary>
+        /// Takes the amount from the key's count, not below 0.
+        /// When the count is smaller than the amount, all of it is taken.
+        /// The amount must not be negative.
+        /// </summary>
+        public static void DecreaseToZero<K>(this Dictionary<K, int> dict, K key, int amount)
+        {
+            CheckAmount(amount);
+            dict[key] = Math.Max(0, dict.Get(key) - amount);
         }
 
         /// <summary>
@@ -112,6 +133,33 @@
         public static bool ContainsKeyAndAboveZero<K>(this Dictionary<K, int> dict, K key)
         {
             return dict.Get(key) > 0;
+        }
+
+        /// <summary>
+        /// Whether the key's count is the amount or more (an absent key counts as 0).
+        /// The amount must not be negative.
+        /// </summary>
+        public static bool HasAtLeast<K>(this Dictionary<K, int> dict, K key, int amount)
+        {
+            CheckAmount(amount);
+            return dict.Get(key) >= amount;
+        }
+
+        /// <summary>
+        /// Takes the amount from the key's count only when all of it is there.
+        /// Returns false and leaves the dictionary unchanged when it is not.
+        /// The amount must not be negative.
+        /// </summary>
+        public static bool DecreaseIfEnough<K>(this Dictionary<K, int> dict, K key, int amount)
+        {
+            CheckAmount(amount);
+            int count = dict.Get(key);
+            if (count < amount)
+            {
+                return false;
+            }
+            dict[key] = count - amount;
+            return true;
         }
 
         /// <summary>
@@ -129,5 +177,16 @@
         {
             return Utils.ToReadableString(value);
         }
+
+        /// <summary>
+        /// Throws when an amount for a key's count is negative.
+        /// </summary>
+        private static void CheckAmount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must not be negative.");
+            }
+        }
     }
 }
